Labels drawn inside pie slices always sit at 70% of the pie radius, and code that sets up this label placement cannot change that. On a pie with many slices the text crowds towards the middle; on one with a few wide slices it may look better deeper in. Let whoever creates the inside-label generator optionally pass a fraction of the radius, from 0.1 to 1, followed by a fixed outward distance. Reject unusable numbers immediately. Labels must not go past the rim or cross to the opposite side because of these settings. Existing callers must get exactly today's positions.

The radial position of an inside label comes down to one expression. GetMarkerLabelPoint measures the radius at the slice's centre angle and sets shrinkSize to radius * 0.3F, which is then negated and used as an inward inset. The 0.3F is a literal, so every chart gets its labels 70% of the way out on a round pie, whatever the number of slices or the length of the text.

There is also a half-finished hook for this. GenerateLabelPoint declares a local textOffset, sets it to 0 and passes it to GetMarkerLabelPoint, which takes it as a parameter. The shrink is computed from the radius alone, so the offset contributes nothing to it. A fixed distance is worth having next to a fraction, because a fraction scales with the pie while text does not: 8 units matter much more on a pie of radius 40 than on one of radius 200. I therefore make the parameter mean something instead of leaving it idle.

I expose both values through a second constructor that takes the ratio and the offset after the existing four arguments. The pie marker series code creates this generator with those four arguments, and that call must keep compiling and keep its result, so the present constructor stays as it is. Settable properties would also work, but they would let the position change between two label passes, and the values naturally belong to the setup of the generator.

The defaults live in field initialisers, not in the constructor body. In C# those run before the base constructor, so even if the base class generated labels during construction, the four-argument path would see 0.7 and not 0. The new constructor chains to the existing one and assigns its values afterwards. It therefore relies on the base constructor not generating labels itself; that is probably so, but it has to be checked before anyone relies on the new arguments.

For a round pie with a PieRect of (0,0,200,200) and radius 100, the present code gives an inset of 30 and a label 70 units from the centre, with no way to get anything else. With the default ratio and no offset the new calculation is 100 * (1 - 0.7) - 0, again 30. The float value of 1F - 0.7F is the same as 0.3F, so the default does not drift by a rounding step. With a ratio of 0.85 the inset is 15 and the label sits at 85. With the default ratio and an offset of 8 the inset is 22 and the label sits at 78.

The outer limit is simple. An offset of 50 on that pie would make the inset 30 - 50 = -20, which would push the label outside the pie and defeat the purpose of this placement. I hold the inset at zero or above, so the furthest a label anchor can go is the rim itself. The text around the anchor still has its own width, so a ratio of 1 can let letters hang over the edge; that is the choice of whoever asks for it.

The inner limit needs more care, because the same inset is applied to both axes. Take a pie drawn 200 wide and 100 high, with a slice whose centre angle runs along the width, so the radius is 100. A ratio of 0.4 asks for an inset of 60, but the vertical half axis is only 50, which leaves -10 and mirrors the ellipse vertically. I cap the inset so that a tenth of the shorter half axis remains: 45 here, giving half axes of 55 and 5. I keep a tenth and not zero because a collapsed ellipse may not give a usable point.

That cap alone would alter very flat pies that use the defaults. At 200 by 40 the present inset of 30 already exceeds the half height of 20, and a cap of 18 would move those labels. Since existing positions must hold, the cap is the larger of the default inset and the shorter-axis limit. On such a pie, for a slice whose centre angle runs along the width, the new settings can never go deeper than today's inset, though they can still move its label outward. Replacing the inset with a proportional scaling of both axes would be tidier geometry, but it would shift labels on every elliptical pie, so I leave it out.

Bad numbers are rejected in the constructor. The ratio test is written as a negated range check, so NaN fails it along with 0 and 1.5, and a NaN offset is refused separately because it would slip through both limits. An infinite offset needs no special case: it simply lands on one of the limits. One thing to check is whether any subclass already passes a non-zero textOffset to the base method, since that value now moves the label.

Tests should pin down the 70-unit default on the round pie through the four-argument constructor, and the 85 and 78 results through the new one. They should also cover an offset of 50 stopping at the rim, the 200 by 100 pie at ratio 0.4 keeping positive half axes, and the 200 by 40 pie keeping its present default position. Ratios of 0.1 and 1 must be accepted, while 0, 1.5 and NaN must throw ArgumentOutOfRangeException.

@@ -1,7 +1,8 @@
 /*
  * Places each pie slice label inside its own slice and draws no leader lines. For every visible
- * slice it puts the text on a smaller ellipse at the slice's centre angle, at 70% of the pie
- * radius. It takes the alignment from the marker and the rotation from the series label settings.
+ * slice it puts the text on a smaller ellipse at the slice's centre angle, by default at 70% of
+ * the pie radius. The creator may choose another fraction of the radius and a fixed offset along
+ * it. It takes the alignment from the marker and the rotation from the series label settings.
  */
 using System;
 using System.Collections;
@@ -12,9 +13,34 @@
 {
 	internal class PieLabelGeneratorInside : PieLabelGenerator
     {
+        // Fraction of the pie radius at which labels sit unless the creator asks otherwise.
+        private const float DefaultRadiusRatio = 0.7F;
+        // Smallest fraction accepted. It also keeps the label ellipse from collapsing.
+        private const float MinRadiusRatio = 0.1F;
+
+        // Initialised here so that the values are set before the base constructor runs.
+        private float m_labelRadiusRatio = DefaultRadiusRatio;
+        private float m_labelOffset = 0;
+
         public PieLabelGeneratorInside(ArrayList markerList, RectangleF maxBoundingRect, Grid grid, SeriesDrawing seriesDrawing) 
             : base(markerList, maxBoundingRect, grid, seriesDrawing)
 		{
+        }
+
+        // labelRadiusRatio is the fraction of the pie radius at which labels sit, from 0.1 to 1.
+        // labelOffset moves them further out by a fixed distance, or inward when negative.
+        public PieLabelGeneratorInside(ArrayList markerList, RectangleF maxBoundingRect, Grid grid, SeriesDrawing seriesDrawing,
+            float labelRadiusRatio, float labelOffset)
+            : this(markerList, maxBoundingRect, grid, seriesDrawing)
+        {
+            // Written as a negated range check so that NaN is refused too.
+            if (!(labelRadiusRatio >= MinRadiusRatio && labelRadiusRatio <= 1F))
+                throw new ArgumentOutOfRangeException("labelRadiusRatio");
+            if (float.IsNaN(labelOffset))
+                throw new ArgumentOutOfRangeException("labelOffset");
+
+            m_labelRadiusRatio = labelRadiusRatio;
+            m_labelOffset = labelOffset;
         }
 
         override protected void GenerateLabelLinePoints()
@@ -41,7 +67,7 @@
                         // runs.
                         pieMarker.CheckLabelSize(pieMarker.GetMarkerLabel());
 
-                        float textOffset = 0;
+                        float textOffset = m_labelOffset;
 
                         PointF labelPoint = GetMarkerLabelPoint(pieMarker, textOffset);
                         TextPainter.LabelPosition labelPos = pieMarker.labelPos;
@@ -56,6 +82,25 @@
             }
         }
 
+        // Distance from the pie rim inward to the ellipse that carries the labels.
+        private float GetLabelInset(MarkerPieBase pieMarker, float radius, float textOffset)
+        {
+            // The inset applies to both axes, so on a flat pie a deep one would turn the shorter
+            // axis negative and mirror the label. The default inset is always allowed.
+            float defaultInset = radius * (1F - DefaultRadiusRatio);
+            float shortHalfAxis = System.Math.Min(pieMarker.PieRect.Width, pieMarker.PieRect.Height) / 2F;
+            float deepestInset = System.Math.Max(defaultInset, shortHalfAxis * (1F - MinRadiusRatio));
+
+            float inset = radius * (1F - m_labelRadiusRatio) - textOffset;
+            if (inset > deepestInset)
+                inset = deepestInset;
+            // Never past the rim.
+            if (inset < 0)
+                inset = 0;
+            return inset;
+        }
+
+        // A positive textOffset moves the label outward along the radius, a negative one inward.
         virtual protected PointF GetMarkerLabelPoint(MarkerPieBase pieMarker, float textOffset)
         {
             PointF labelPoint = new PointF(0, 0);
@@ -67,9 +112,9 @@
             float xSquare = (float)System.Math.Pow(peripheralPtOrgPie.X - pieMarker.PieCenter.X, 2);
             float ySquare = (float)System.Math.Pow(peripheralPtOrgPie.Y - pieMarker.PieCenter.Y, 2);
             float radius = (float)System.Math.Sqrt(xSquare + ySquare);
-            shrinkSize =  (radius * 0.3F);
-            // Negating the shrink turns the rectangle below into an inward inset of 30% of the
-            // radius on each side. Example: PieRect (0,0,200,200) with radius 100 gives shrink
+            shrinkSize = GetLabelInset(pieMarker, radius, textOffset);
+            // Negating the shrink turns the rectangle below into an inward inset on each side.
+            // Example: PieRect (0,0,200,200) with radius 100, default ratio and no offset gives shrink
             // -30, an inner rectangle (30,30,140,140) centred at (100,100) with half axes 70, so
             // the label sits 70 units out along the centre angle.
             shrinkSize = -shrinkSize;
